The Oz floor-1 enemy's mid-fight event code is built from placeholder idioms that make it hard to read and slightly wrong for Unity. Its sprite renderer fields start out as components created with `new`, which Unity does not support. The two cut-in renderers carry anonymous work names. The trigger is one long line with a bare switch number, a bare divisor and an `== false` test, and the end of the event uses a chained assignment. I want the event gating and cleanup to read plainly, with the same trigger, the same timing and the same one-time behaviour as today.

Each frame, the enemy checks whether its one-time event should run. The check is a single `if` that packs three tests into one line: `Game.gameSwitch[1] == false`, `Game.gSemeraInfo.ArmorState == (int)Common.ARMOR_STATE.BREAK`, and `Game.gSemeraInfo.intMHp / 4 >= Game.gSemeraInfo.intHp`. Inside it, GAMESTART is promoted to EVENT and the script is stepped. The OzState renderer is cleared on every frame of the event. When `EventExecute` returns false, both renderers are nulled through `this.wrkSpr1.sprite = this.wrkSpr2.sprite = null`, the state goes back to GAMESTART and switch 1 is set.

There are several things wrong with this as written. The three private `SpriteRenderer` fields are initialised with `new SpriteRenderer()`. Unity components cannot be constructed that way. The engine attaches them to GameObjects, and a `new`-ed component is a detached object that Unity warns about and treats as null. The initialisers do nothing useful, because `Start` overwrites all three before the first `Update`, so they only mislead a reader into thinking there is a valid fallback. The names `wrkSpr2` and `wrkSpr1` say nothing about which renderer is which. You have to read `Start` to learn that 2 is the OzState object and 1 is the OzCutIn object, and the numbering runs backwards against declaration order.

The trigger line is the densest part. The switch index `1` is the only thing tying this enemy to its own one-time flag. The same literal appears again where the flag is set, so the two uses can drift apart. The `4` is the fraction of maximum HP at which the event fires, but nothing names it. The `== false` comparison on a bool is an old idiom that reads worse than negation. The existing worked-example comment is the only explanation of the HP rule, and it sits above the whole compound condition rather than next to the arithmetic it explains.

I want one purpose: make the event gating and its cleanup read as what they mean, without changing what they do. First, I will declare the renderer fields without initialisers and rename them `sprOzState` and `sprOzCutIn` after the objects they are looked up from. These are private fields, so no other file can depend on the names. The tests obtain the component through `Foe<EnemyOz_floor1>("EnemyEvent")` and do not reach into private state, so the renames are safe.

Second, I will give the magic values names as private constants. These are the event switch number, the HP divisor, and the two object names that `GameObject.Find` uses in `Start`. Naming the object strings belongs to the same purpose, because they are how the renamed fields get their values and they should sit beside them. The constants keep the existing values exactly, so the lookup targets, the flag slot and the threshold do not move.

Third, I will move the trigger into a predicate method that tests each condition in turn with early returns, carrying the worked-example comment next to the HP arithmetic. Fourth, I will move the end-of-event cleanup into a small method, so `Update` says "finish the event" instead of showing three unrelated statements.

I considered leaving the condition inline and only swapping the literals for constants. The line would still be too long to scan, and the `== false` form would stay. I also considered restructuring the GAMESTART/EVENT handling into a `switch` on state. The current pair of `if`s relies on promotion and stepping happening in the same frame, though. A `switch` would need `goto case` to keep that, and that is less clear than what is there. So the two state `if`s and their "Only GAMESTART is promoted" comment stay as they are.

I have to keep the predicate exactly equivalent. The original is `intMHp / 4 >= intHp`, and I write it as `intHp <= intMHp / OZ_EVENT_HP_DIVISOR`. That is the same inequality flipped, with the same integer division. The order of tests stays the same: switch, then armour, then HP. None of them has side effects, so short-circuiting gives the same answer.

Take intMHp 100 and intHp 25 with the armour broken and switch 1 off. Today `100 / 4` is 25, `25 >= 25` holds, and the event fires. Under the new code the predicate passes the switch and armour checks, computes 25, and `25 <= 25` returns true. With intMHp 10 and intHp 3, integer division gives 2 in both versions, so the event does not fire until intHp is 2 or less. If switch 1 is already on, both versions stop at the first test.

The chained assignment `a.sprite = b.sprite = null` assigns the right-hand target first. That means OzState (`wrkSpr2`) is nulled, then OzCutIn. In the cleanup method I write two separate statements in that same order, then restore GAMESTART and set the switch through the named constant. This matches the original sequence. The per-frame clearing of OzState while the script plays remains in `Update`, only renamed.

Removing the `new SpriteRenderer()` initialisers means the fields are genuinely null until `Start` runs. Unity calls `Start` before the first `Update` on the same object, so `Update` never sees them unset. That was already true in practice, because the fake objects would have been unusable anyway. The `Start` comment about `Find` returning null still holds word for word, since the lookups are unchanged apart from the names. The header comment still describes "game switch 1" and "a quarter of maximum", and both remain true with the constants at 1 and 4.

A test for this should pin down the trigger boundary. At exactly `intMHp / 4` the event starts, and one point above it nothing happens. It should also check that the event does not start with unbroken armour, and that once the script finishes, the switch is set, the state is back to GAMESTART and both renderers hold no sprite. It should also check that a second pass through `Update` with the same low HP does not restart the event.

@@ -23,9 +23,21 @@
 
     public List<AudioClip> BgmDatas = new List<AudioClip>();
     public List<AudioClip> SeDatas = new List<AudioClip>();
-    private SpriteRenderer sprMySprite    = new SpriteRenderer();
-    private SpriteRenderer wrkSpr2        = new SpriteRenderer();
-    private SpriteRenderer wrkSpr1        = new SpriteRenderer();
+    /// <summary>
+    /// イベント用ゲームスイッチ番号
+    /// </summary>
+    private const int OZ_EVENT_SWITCH_NO = 1;
+    /// <summary>
+    /// イベント発生HPの割合（最大HPの四分の一以下）
+    /// </summary>
+    private const int OZ_EVENT_HP_DIVISOR = 4;
+    private const string OZ_STATE_OBJECT_NAME = "OzState";
+    private const string OZ_CUTIN_OBJECT_NAME = "OzCutIn";
+
+    // Component references are filled in by Start; a SpriteRenderer cannot be created with new.
+    private SpriteRenderer sprMySprite;
+    private SpriteRenderer sprOzState;
+    private SpriteRenderer sprOzCutIn;
     private Common.typeCharacterParams typeEnemyChar = new Common.typeCharacterParams();
     private Character insCharOz;
     private EventReder insEventReader;
@@ -45,8 +57,8 @@
         this.insCapsuleCollider = this.GetComponent<CapsuleCollider>();
         // Both named objects must exist when Start runs, since Find returns null otherwise and
         // GetComponent on it would throw.
-        this.wrkSpr2 = GameObject.Find("OzState").GetComponent<SpriteRenderer>();
-        this.wrkSpr1 = GameObject.Find("OzCutIn").GetComponent<SpriteRenderer>();
+        this.sprOzState = GameObject.Find(OZ_STATE_OBJECT_NAME).GetComponent<SpriteRenderer>();
+        this.sprOzCutIn = GameObject.Find(OZ_CUTIN_OBJECT_NAME).GetComponent<SpriteRenderer>();
     }
 
     /// <summary>
@@ -54,9 +66,7 @@
     /// </summary>
     void Update()
     {
-        // Worked example: with intMHp 100, 100 / 4 is 25 by integer division, so the event fires
-        // once intHp is 25 or less.
-        if (Game.gameSwitch[1] == false && Game.gSemeraInfo.ArmorState == (int)Common.ARMOR_STATE.BREAK && Game.gSemeraInfo.intMHp / 4 >= Game.gSemeraInfo.intHp)
+        if (this.IsOzEventReady())
         {
             // Only GAMESTART is promoted to EVENT; in any other state the event waits.
             if (Game.instance.state == Game.STATE.GAMESTART)
@@ -66,15 +76,46 @@
             if (Game.instance.state == Game.STATE.EVENT)
             {
                 // The OzState sprite is cleared every frame while the script plays.
-                this.wrkSpr2.sprite = null;
+                this.sprOzState.sprite = null;
                 if (!insEventExcuter.EventExecute())
                 {
-                    this.wrkSpr1.sprite = this.wrkSpr2.sprite = null;
-                    Game.instance.state = Game.STATE.GAMESTART;
-                    Game.gameSwitch[1] = true;
+                    this.FinishOzEvent();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// イベント発生条件の判定
+    /// </summary>
+    /// <returns></returns>
+    private bool IsOzEventReady()
+    {
+        // The event runs only once, guarded by its game switch.
+        if (Game.gameSwitch[OZ_EVENT_SWITCH_NO])
+        {
+            return false;
+        }
+        // The player's armour must be broken.
+        if (Game.gSemeraInfo.ArmorState != (int)Common.ARMOR_STATE.BREAK)
+        {
+            return false;
+        }
+        // Worked example: with intMHp 100, 100 / 4 is 25 by integer division, so the event fires
+        // once intHp is 25 or less.
+        int intEventHp = Game.gSemeraInfo.intMHp / OZ_EVENT_HP_DIVISOR;
+        return Game.gSemeraInfo.intHp <= intEventHp;
+    }
+
+    /// <summary>
+    /// イベント終了処理
+    /// </summary>
+    private void FinishOzEvent()
+    {
+        this.sprOzState.sprite = null;
+        this.sprOzCutIn.sprite = null;
+        Game.instance.state = Game.STATE.GAMESTART;
+        Game.gameSwitch[OZ_EVENT_SWITCH_NO] = true;
     }
 
     /// <summary>
